Raising the callbacks of a finished bundle breaks as soon as a callback touches the same bundle. If a handler attaches another object item, the round fails part-way: the remaining items hear nothing, and nothing is forgotten. A handler that throws does the same.

Handlers should be free to attach items, detach items or ask for another round meanwhile. Every item still attached should be raised once per round, in order of attachment, including those attached during the round. Detached items not yet reached should stay silent. An exception from one item should be logged instead of reaching the caller, and the others should still be served.

TryRaiseReferencesCallbacks walks _references with a foreach, calls RaiseEvents on each item and clears the set afterwards. RaiseEvents hands control to subscribers, so arbitrary game code runs in the middle of that walk. The loop is only correct if none of that code comes back to this object, and nothing here enforces or even states that.

Coming back is quite natural. A handler that has just received its object probably asks for the next one, and that can sit in the same bundle. The bundle manager attaches items through AddReference on an existing processing item, so a request made from a callback can probably reach the very set being enumerated.

Take items A, B and C attached to a loaded bundle, where A's handler attaches D. Under the present lines A is raised, D goes into the HashSet, and the next step of the foreach throws InvalidOperationException because the collection has changed. B, C and D hear nothing. Clear is never reached, so all four stay attached, and a later call would raise A a second time. With the new loop the order is A, B, C, D, each once, and the list is empty afterwards.

An exception thrown by a handler, if RaiseEvents lets it through, ends in the same place: the loop stops, later items are not served and the set is not cleared. The two failures share one cause, namely that the progress of the round lives only in the enumerator. I want that progress held in the object, where attaching and detaching can take account of it.

The smallest repair is to copy the set to an array and loop over the copy. It stops the enumeration error but leaves bad answers elsewhere. D would be absent from the copy and then wiped by Clear without ever being raised, which is worse than an exception because it is silent. An item that a handler has just detached would still be in the copy and would be raised anyway. Patching both means checking membership and taking repeated copies, at which point a cursor is simpler.

So _references becomes a List, and _nextToRaise marks the next item whose turn it is. The loop reads Count on every step, so an item appended during the round is reached naturally. The list also gives a defined order. A HashSet promises none, and once entries have been removed a new item can take a freed slot ahead of older ones. Raising in order of attachment means whoever asked first is answered first.

The price is that Contains and IndexOf are linear, where the set had constant-time lookups. I accept that, because the number of object items waiting on one bundle is probably modest. The uniqueness that the HashSet gave for free now has to be explicit, so AddReference returns early when the item is already present. Both collections use the default equality comparer, so what counts as the same item does not change.

Detaching needs care with the cursor. Suppose A and B have been raised, C is next, and B's handler detaches A. The cursor is 2 at that moment, and removing index 0 turns the list into B, C. If the cursor stayed at 2 the loop would end and C would be missed, so RemoveReference lowers it to 1 and C is raised next. Removing an item at or beyond the cursor needs no correction: the following item slides into its place, and the detached one is never raised.

The awkward case is an item that is raised, detached by its own handler and attached again at once. Appending it would give it another turn, and a handler that retries on every failure would keep the loop running forever. That is why _raised remembers who has had a turn, even across a detach. Such an item is inserted just before the cursor, which then moves past it: it counts as attached until the round ends but is not raised twice. Attaching an item again without detaching it is a no-op, as it is with the set today.

A handler may also lead to TryRaiseReferencesCallbacks itself. At present that starts a second full walk inside the first, raising the current item again. With _isRaising set, the inner call returns immediately, and the outer loop serves whatever is left. The inner caller therefore cannot assume that everything has been raised when its call returns, and the method's summary should say so.

For exceptions I considered serving everybody and then rethrowing the first one, but rethrowing a stored exception loses its stack trace, and the caller can do little about a subscriber's bug. The bundle manager calls this method right after SetLoaded, and a throw there probably interrupts its own work for unrelated bundles. Logging the exception in full through the existing Log, together with FinalName, keeps the evidence. This is a deliberate change for callers: such an exception no longer reaches them.

The clean-up sits in a finally block and removes the range before the cursor instead of clearing the whole list. In a normal round the cursor equals Count, so everything is forgotten just as with Clear. If something did escape, for instance from the logger, only the items that had their turn would go, and the rest would remain for a later call. It also resets the flag, so a single accident cannot block every later round.

GetHasActiveReferences needs no new logic. Raised items stay in the list until the round ends, so a handler asking in the middle of it still sees them counted, as it does with the present set. Only its comment speaks of a set and has to follow. The signatures of AddReference, RemoveReference and TryRaiseReferencesCallbacks do not change, and a call on a Loading or Waiting bundle still returns without raising anybody.

Tests should pin the A, B, C plus D example, with both the order and an empty list afterwards. They should also cover detaching an earlier, the current and a later item from a handler, and a detach followed by a fresh attach in the item's own handler, which must be raised once and must let the call finish. A nested call must raise nobody twice. Finally, a handler that throws for B must leave A and C served and produce one logged error, provided RaiseEvents does not already catch it, which still has to be checked.

@@ -3,8 +3,10 @@
  * four-state status and holds the object items waiting on this bundle. The status starts as
  * Loading. SetWaitng requires Loading, and SetLoaded and SetFailed require Loading or Waiting. Any
  * other transition is logged and ignored, so Loaded and Failed are final. Once the bundle is
- * finished, TryRaiseReferencesCallbacks lets each referenced item fire its own events and then
- * forgets them all. GetHasActiveReferences reports whether any attached item still has
+ * finished, TryRaiseReferencesCallbacks lets each referenced item fire its own events, in order
+ * of attachment, and then forgets them all. The callbacks may attach items, detach items or ask
+ * for another round while this goes on, and an exception from one item is logged without holding
+ * back the others. GetHasActiveReferences reports whether any attached item still has
  * subscribers.
  */
 using System.Collections.Generic;
@@ -111,7 +113,26 @@
         /// <summary>
         /// Ссылки на объекты внутри загружаемого бандла
         /// </summary>
-        private readonly HashSet<BundleObjectItem> _references = new HashSet<BundleObjectItem>();
+        // A list, not a set: items are raised in order of attachment, and a running round keeps its
+        // place in it by index. AddReference keeps the entries unique.
+        private readonly List<BundleObjectItem> _references = new List<BundleObjectItem>();
+
+        /// <summary>
+        /// Items that have had their turn in the running round, including those detached since.
+        /// Empty when no round is running.
+        /// </summary>
+        private readonly HashSet<BundleObjectItem> _raised = new HashSet<BundleObjectItem>();
+
+        /// <summary>
+        /// Index in _references of the next item to raise. Every item before it has had its turn.
+        /// Zero when no round is running.
+        /// </summary>
+        private int _nextToRaise;
+
+        /// <summary>
+        /// True while TryRaiseReferencesCallbacks is going through the items.
+        /// </summary>
+        private bool _isRaising;
 
         /// <summary>
         /// Without a locale, the bundle's own name and version are used. With a locale, the
@@ -156,7 +177,23 @@
         /// </summary>
         public void AddReference(BundleObjectItem item)
         {
-            // Because this is a HashSet, attaching the same item twice keeps a single entry.
+            // Attaching the same item twice keeps a single entry.
+            if (_references.Contains(item))
+            {
+                return;
+            }
+
+            // The item was raised in the running round, then detached, and is now attached again.
+            // It goes among the items that are done: a second turn could make a callback that
+            // always re-attaches its item keep the round going forever.
+            if (_raised.Contains(item))
+            {
+                _references.Insert(_nextToRaise, item);
+                _nextToRaise++;
+                return;
+            }
+
+            // At the end of the list a running round still reaches the item.
             _references.Add(item);
         }
 
@@ -165,7 +202,20 @@
         /// </summary>
         public void RemoveReference(BundleObjectItem item)
         {
-            _references.Remove(item);
+            int index = _references.IndexOf(item);
+            if (index == -1)
+            {
+                return;
+            }
+
+            _references.RemoveAt(index);
+
+            // The items behind the removed one have moved down by one. Without this step a running
+            // round would skip the item whose turn is next.
+            if (index < _nextToRaise)
+            {
+                _nextToRaise--;
+            }
         }
 
         /// <summary>
@@ -173,7 +223,8 @@
         /// </summary>
         public bool GetHasActiveReferences()
         {
-            // Returns on the first item with subscribers; an empty set gives false.
+            // Returns on the first item with subscribers; an empty list gives false. Items already
+            // raised in a running round still count until that round ends.
             foreach (var obj in _references)
             {
                 if (obj.HasSubscribers)
@@ -185,8 +236,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises every attached item once, in order of attachment, and then forgets them. Items
+        /// attached by a callback are raised in the same round, and items detached before their
+        /// turn are not raised. When called from such a callback, returns at once and leaves the
+        /// remaining items to the round that is already running.
+        /// </summary>
         public void TryRaiseReferencesCallbacks()
         {
+            // Called from a callback: the outer round serves whatever is left.
+            if (_isRaising)
+            {
+                return;
+            }
+
             // Only a Loaded or Failed bundle releases its items, so calling this while loading is
             // a harmless no-op.
             if (IsWaitng() || IsLoading())
@@ -194,14 +257,49 @@
                 return;
             }
 
-            foreach (var obj in _references)
+            _isRaising = true;
+            try
+            {
+                // Count is read again on every step, because callbacks may change the list.
+                while (_nextToRaise < _references.Count)
+                {
+                    BundleObjectItem obj = _references[_nextToRaise];
+
+                    // The item is marked as done before its callbacks run, so that AddReference and
+                    // RemoveReference called from them see the right position.
+                    _nextToRaise++;
+                    _raised.Add(obj);
+
+                    RaiseReference(obj);
+                }
+            }
+            finally
+            {
+                // After a full round this forgets every item. If the round was cut short, the items
+                // that had no turn stay attached for the next call.
+                _references.RemoveRange(0, _nextToRaise);
+                _nextToRaise = 0;
+                _raised.Clear();
+                _isRaising = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises one item. An exception from its callbacks is logged and goes no further, so the
+        /// other items of the bundle still get their turn.
+        /// </summary>
+        private void RaiseReference(BundleObjectItem obj)
+        {
+            try
             {
                 // No outcome is passed in. Each item fires error or loaded callbacks from its own
                 // IsError flag and loaded object.
                 obj.RaiseEvents();
             }
-            // Clearing ensures each attached item is raised once per attachment.
-            _references.Clear();
+            catch (System.Exception ex)
+            {
+                Log.ErrorFormat("Processing item: callback of an object in bundle {0} failed: {1}", FinalName, ex);
+            }
         }
 
         #endregion
